Building a report fails outright when any date key in the range cannot be turned into a calendar date. This happens with a month key below 13, a month key past the year 9999, or a day or week key that lands outside the dates .NET can represent. The constructor then throws an ArgumentOutOfRangeException and the caller gets no chart, even though the grouped values are fine. A large week key can also overflow when it is multiplied by seven. The report should still be built in these cases, with each unrepresentable key labelled by its bare number, as year keys already are.

The value arrays in the constructor are built from plain integer date keys and never fail. The labels are different. The Month, Day and Week cases each turn the key straight into a System.DateTime, and any key that does not map to a valid date throws inside the label loop. The exception escapes the constructor and the whole report is lost.

For months the decoding is year = (dateKey - 1) / 12 and month = ((dateKey - 1) % 12) + 1. With dateKey 0 this gives year 0 and month 0, because C# division truncates toward zero. The DateTime constructor rejects both. Any key from 1 to 12 gives year 0, and any key above 120000 gives a year past 9999, so those throw too.

Day keys go through AddDays from 1 January 1900. A key of about five million days, or a large negative one, moves past the DateTime range and throws. Week keys have a second problem: dateKey * 7 is int arithmetic. A key of 400,000,000 wraps to a large negative day count before AddDays ever sees it, and that also throws.

The code already has a natural fallback. The Year case labels each key with dateKey.ToString(), so a key that cannot become a date can be labelled the same way. The label array keeps one entry per key, so it stays the same length as every value array. That matters more than the exact text, because charts pair labels with slots by position. I considered two other options. Clamping the key to the nearest valid date would give different keys identical and misleading labels. Skipping the key would throw the labels out of step with the values.

For months I compute the year once and check it before building the date. Any dateKey below 13 gives a year below 1, and any year above 9999 is out of range. Both take the bare-number label and continue the loop. At the top edge, dateKey 120000 decodes to year 9999, month 12 and still gets "Dec 9999". Key 120001 falls back to "120001". The dateKey < 13 test comes first in the condition. That covers int.MinValue, where dateKey - 1 wraps around.

Day and week share one rule: a day offset from 1 January 1900, plus a span, must stay inside the DateTime range. I add a small static helper that takes the offset as a long plus that span and returns the start date through an out parameter. It compares against the day counts from the epoch to DateTime.MinValue and to DateTime.MaxValue.Date, so the bounds come from the framework and are not hard-coded. Day passes a span of 0. Week passes (long)dateKey * 7 with a span of 6, so the week's end date, which the label also formats, is checked as well. The long cast removes the overflow. I use a classic out variable, not a discard, so the code does not depend on a newer language version. I also move the 1900 epoch into a static field so the helper and both cases clearly share one origin, and I update the Week comment to describe the fallback.

Valid keys behave exactly as before. A month key of 2024 * 12 + 1 still gives "Jan 2024", and the quarter, year and null-timegroup paths are untouched. So the existing expectations of "Jan 2024", "Feb 2024", "Mar 2024", "2024-Q2" and the single empty label still hold. Group order and value arrays do not change. An empty input still gives an empty label array.

One example: a Month report with a single item at dateKey 0. Today it throws ArgumentOutOfRangeException; afterwards it produces Labels ["0"] and the group's array [value]. A Week report with dateKey 400000000 throws today after the silent overflow; afterwards it labels the week "400000000". Tests should pin down three cases: month keys 12 and 13 on either side of the lower bound, where 13 gives "Jan 0001"; month keys 120000 and 120001 on either side of the upper bound; and one Day and one Week key past the range, checking that the label count still equals the value array length.

@@ -61,7 +61,16 @@
                             for (int dateKey = min; dateKey <= max; dateKey++)
                             {
                                 // Month keys decode as year*12+month: 24279 gives 2023, month 3.
-                                labels.Add(new System.DateTime(((dateKey - 1) / 12), ((dateKey - 1) % 12) + 1, 1).ToString("MMM yyyy"));
+                                // Keys outside years 1 to 9999 cannot become a date, so they are
+                                // labelled with the bare key instead.
+                                var year = (dateKey - 1) / 12;
+                                if (dateKey < 13 || year > 9999)
+                                {
+                                    labels.Add(dateKey.ToString());
+                                    continue;
+                                }
+
+                                labels.Add(new System.DateTime(year, ((dateKey - 1) % 12) + 1, 1).ToString("MMM yyyy"));
                             }
                             break;
                         case TimeGroup.Quarter:
@@ -75,15 +84,24 @@
                             for (int dateKey = min; dateKey <= max; dateKey++)
                             {
                                 // Day keys count days after 1 January 1900, so key 0 is that date.
-                                labels.Add(new System.DateTime(1900, 1, 1).AddDays(dateKey).ToShortDateString());
+                                // Keys beyond the range of System.DateTime get the bare key.
+                                System.DateTime day;
+                                labels.Add(TryDaysAfterEpoch(dateKey, 0, out day) ? day.ToShortDateString() : dateKey.ToString());
                             }
                             break;
                         case TimeGroup.Week:
                             for (int dateKey = min; dateKey <= max; dateKey++)
                             {
                                 // Week key k starts k*7 days after 1 January 1900, and its label
-                                // spans that day to six days later.
-                                var start = new System.DateTime(1900, 1, 1).AddDays(dateKey * 7);
+                                // spans that day to six days later; a week that does not fit in
+                                // the range of System.DateTime is labelled with the bare key.
+                                System.DateTime start;
+                                if (!TryDaysAfterEpoch((long)dateKey * 7, 6, out start))
+                                {
+                                    labels.Add(dateKey.ToString());
+                                    continue;
+                                }
+
                                 labels.Add(start.ToShortDateString() + " - " + start.AddDays(6).ToShortDateString());
                             }
                             break;
@@ -109,6 +127,25 @@
             Labels = labels.ToArray();
         }
 
+        // Day and week keys are counted from this date.
+        private static readonly System.DateTime DayKeyEpoch = new System.DateTime(1900, 1, 1);
+
+        // Succeeds only when the day offset and the following span days all fall inside the
+        // range System.DateTime can hold.
+        private static bool TryDaysAfterEpoch(long days, int span, out System.DateTime start)
+        {
+            var minDays = (System.DateTime.MinValue - DayKeyEpoch).Days;
+            var maxDays = (System.DateTime.MaxValue.Date - DayKeyEpoch).Days;
+            if (days < minDays || days + span > maxDays)
+            {
+                start = default(System.DateTime);
+                return false;
+            }
+
+            start = DayKeyEpoch.AddDays(days);
+            return true;
+        }
+
         public string[] Labels { get; }
     }
 
